The launch tests always use a helper script that exits with 3. That means nothing shows whether a waited `OpenEXE` call really returns the child's exit code or some fixed value. The helper should be able to exit with any chosen code, and a test should check several different codes.

The `Script()` helper writes a shell script that echoes its arguments into args.txt and then runs a hard-coded `exit 3`. `OpenEXE_RunsWithArgumentsAndGivesExitCode` checks that the waited call returns 3 and the unwaited call returns 0. That separates waiting from not waiting, but with only one exit code ever produced, it cannot tell "returns the process's exit code" apart from "returns 3 whenever waiting". A zero exit code is also never seen on the waited path, even though it is the most common real result.

I'll give `Script` an optional `int exitCode = 3` parameter and splice it into the `exit` line. Every existing call to `Script()` keeps producing `exit 3`, so the current assertions keep their meaning. I prefer this to writing a second script file. It keeps one place that builds the script, with the same quoting and the same chmod step. It also avoids duplicating the args.txt logic. The doc comment on `Script` and the header comment both say the script exits with 3, so both need mending to say 3 is the default.

A new fact, `OpenEXE_WaitedGivesTheScriptsOwnExitCode`, runs scripts that exit with 0, 7 and 255 and waits on each. Today the helper can only give `exit 3`, so a waited `OpenEXE` yields 3 and nothing else can be checked. With the parameter, `Script(0)` yields 0, `Script(7)` yields 7, and `Script(255)` yields 255. 255 is the highest code a shell exit can report, so it pins down that no truncation or sign issue creeps in.

Each call rewrites the same tool.sh. This is safe because every launch in the new test is waited on before the next rewrite, so the file is never replaced while it runs. I pass a plain argument `"z"` in the new test and do not read args.txt, since only the exit codes matter there. This also avoids any interplay with the polling in `WaitForArgs`.

@@ -1,7 +1,8 @@
 /*
  * Tests TeltanoIO's folder cleanup, status file and process launching in a temp folder made for
  * each test instance. The launch tests use a shell script that writes its arguments to args.txt
- * and exits with 3. This lets the tests read back the arguments and the exit code. The tests need
+ * and exits with a chosen code, 3 by default. This lets the tests read back the arguments and the
+ * exit code. The tests need
  * /bin/sh and chmod.
  */
 using System;
@@ -23,13 +24,14 @@
         public TeltanoIOTests() => Directory.CreateDirectory(dir);
 
         /// <summary>
-        /// An executable shell script that writes its arguments to args.txt and exits with 3.
+        /// An executable shell script that writes its arguments to args.txt and exits with
+        /// exitCode, which is 3 unless a test asks for another.
         /// </summary>
-        string Script()
+        string Script(int exitCode = 3)
         {
             var script = Path.Combine(dir, "tool.sh");
             // The args.txt path is quoted so that a temp path with spaces still works.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"" + Path.Combine(dir, "args.txt") + "\"\nexit 3\n");
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"" + Path.Combine(dir, "args.txt") + "\"\nexit " + exitCode + "\n");
             // Without the execute bit the script cannot be started.
             Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
             return script;
@@ -99,6 +101,16 @@
         }
 
         [Fact]
+        public void OpenEXE_WaitedGivesTheScriptsOwnExitCode()
+        {
+            // Codes other than 3, including 0 and the shell's top value 255, show that the waited
+            // call passes the process's exit code through rather than a fixed value.
+            Assert.Equal(0, TeltanoIO.OpenEXE(Script(0), "z", true));
+            Assert.Equal(7, TeltanoIO.OpenEXE(Script(7), "z", true));
+            Assert.Equal(255, TeltanoIO.OpenEXE(Script(255), "z", true));
+        }
+
+        [Fact]
         public void OpenFileOrFolder_RunsExecutableWithArguments()
         {
             TeltanoIO.OpenFileOrFolder(Script(), "x y");
